In the battle scenes, the HUD's three special-attack fields (the mace, Bard's mash and the sword slash) all point at one shared hidden "MaceAttack" object with a single sprite animator. Anything the HUD does to one of them also happens to the other two. Hiding the attacks that don't belong to the current hero therefore hides the one that does, and all three play on one animator. The built scene should wire each attack as its own hidden object with its own animator, as the real scenes would. The mace one should keep its current name so existing lookups still find it.

Right now the battle builder assigns a single `Make ("MaceAttack", g, false)` to `hud.specialattack_meshMobile`, `hud.specialattack_BardMashMobile` and `hud.specialattack_swordSlashMobile` in one chained assignment. It then hangs one `tk2dSpriteAnimator` named "MaceAttackSprite" under it. The comment above the line says this on purpose: one object serves all three fields. The HUD, however, has three fields because it treats them as three things. It probably chooses among them by hero, with Bard in HumanLevel and Thorin in DwarfLevel. With one shared object, the HUD cannot show one attack while keeping the others hidden.

Take a plain sequence the HUD could reasonably run when a hero joins: `specialattack_BardMashMobile.SetActive (true)` and then `specialattack_meshMobile.SetActive (false)`. Under the present lines both calls reach the same GameObject, so "MaceAttack" ends up inactive and the Bard attack is never seen. Animation has the same problem. A clip played on the Bard attack's animator is played on the only animator there is, the same one the mace attack uses. Once the HUD is run through this stand-in scene, that can hide real ordering problems or create false ones.

The fix I want is to give each of the three fields its own hidden object and its own animator child, the same way the arrow strike already has "ArrowStrikeAttack" with "ArrowStrikeSprite". After that, the same sequence leaves "BardMashAttack" active and "MaceAttack" inactive, each with its own animator, so the two calls no longer interfere.

The builder already does this pair of steps twice by hand (a hidden object plus a sprite animator child). Adding two more would make four near-identical pairs, so I'd rather have one small helper next to `Make`, `Add`, `Rendered` and `Button`. It takes the object name, the sprite name and the parent, and returns the hidden GameObject. The names have to be passed separately because the existing pair is irregular: "MaceAttack" has "MaceAttackSprite", but "ArrowStrikeAttack" has "ArrowStrikeSprite". Deriving one name from the other would rename something that tests may look up. The arrow strike goes through the same helper with its current names, so its object, child and the bar hung beneath it stay exactly as they are.

I keep the name "MaceAttack" for `specialattack_meshMobile`. That field was the one the sprite was added under, and code that finds "MaceAttack" or "MaceAttackSprite" by name keeps finding an object of the same shape. The two new objects get "BardMashAttack" with "BardMashSprite" and "SwordSlashAttack" with "SwordSlashSprite". Those names follow the field names and the existing Attack/Sprite pattern.

There is one side effect I accept. There are now two more hidden children under "Gameplay", placed between "MaceAttack" and "ArrowStrikeAttack". Anything that walks the children of `g` by index, or counts hidden objects, sees two more. Anything that looks them up by name is unaffected. `specialattack_glowEffects` and the "SpecialAttack" icon with its disabled collider are separate objects and stay as they are. The `specialAttackType` choice between ArrowStrikeAttack and MaceAttack is also unchanged, since it picks a mode and not one of these objects. The misleading comment about one object serving three fields has to go and be replaced by one that says why they are kept apart.

A test should pin down a few things for a HumanLevel build. The three fields must be three distinct GameObjects, all inactive right after the build. Each must have exactly one `tk2dSpriteAnimator` child with the expected name. "MaceAttack" must still be reachable as `specialattack_meshMobile`. The test should then activate the Bard attack and deactivate the mace one, and assert that the Bard object stays active. That is the case the present wiring gets wrong.

The helper is private to this class and only composes `Make` and `Add`, which the file already uses in the same way. No caller of `Scenes.Start` needs to change, and the server, level registration and sound setup are untouched.

@@ -65,6 +65,17 @@
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
 		return item;
+	}
+
+	/// <summary>
+	/// A hidden special-attack object with its own sprite animator child, so each attack can be
+	/// shown, hidden and played without touching the others.
+	/// </summary>
+	static GameObject Attack (string name, string sprite, Transform parent)
+	{
+		GameObject attack = Make (name, parent, false);
+		Add<tk2dSpriteAnimator> (sprite, attack.transform);
+		return attack;
 	}
 
 	static void Battle ()
@@ -152,12 +163,12 @@
 		tutorial.ui_playerSwitchControl = Make ("SwitchControls", tutorial.transform, false);
 		tutorial.ui_specialAttackControl = Make ("SpecialAttackControls", tutorial.transform, false);
 
-		// One object serves all three of these attack fields, so they refer to the same
-		// GameObject.
-		hud.specialattack_meshMobile = hud.specialattack_BardMashMobile = hud.specialattack_swordSlashMobile = Make ("MaceAttack", g, false);
-		Add<tk2dSpriteAnimator> ("MaceAttackSprite", hud.specialattack_meshMobile.transform);
-		hud.specialattack_arrowMobile = Make ("ArrowStrikeAttack", g, false);
-		Add<tk2dSpriteAnimator> ("ArrowStrikeSprite", hud.specialattack_arrowMobile.transform);
+		// Each attack field gets its own hidden object and animator, so showing one hero's attack
+		// while hiding the others leaves it shown; the mace keeps the MaceAttack name.
+		hud.specialattack_meshMobile = Attack ("MaceAttack", "MaceAttackSprite", g);
+		hud.specialattack_BardMashMobile = Attack ("BardMashAttack", "BardMashSprite", g);
+		hud.specialattack_swordSlashMobile = Attack ("SwordSlashAttack", "SwordSlashSprite", g);
+		hud.specialattack_arrowMobile = Attack ("ArrowStrikeAttack", "ArrowStrikeSprite", g);
 		hud.arrowStrikeBarMobile = Add<tk2dUIProgressBar> ("ArrowStrikeBar", hud.specialattack_arrowMobile.transform);
 		hud.arrowStrikeBarMobile.clippedSpriteBar = Add<tk2dClippedSprite> ("Bar", hud.arrowStrikeBarMobile.transform);
 		hud.specialattack_glowEffects = Add<SpriteRenderer> ("Glow", g, false);
